The room usage report leaves out every room that had neither a counted booking nor any activity on its display. Those are the rooms people most want to find when judging whether space is wasted, and their absence makes average usage look better than it is. Callers should be able to ask for these rooms too, shown with zero bookings, zero hours and zero usage, provided the room has an active room display. The text export should also be able to leave appointment details blank for rooms without an appointment. Existing calls must keep today's results.

The report is built from rows, and a room only exists in it if it has a row. Room names come from dataList through Select and Distinct, so a room that never put anything into dataList is unknown from that point on. Nothing later can bring it back, because the totals are worked out per name in resources.

There are two ways into dataList. A booking that starts in range gives a row, and a room without such a booking gets a placeholder with AppointmentId "-1", but only if at least one of the five display counts is above zero. A room that nobody booked and whose screen nobody touched fails both tests and leaves no trace.

There is a second, quieter way to disappear. In the totals loop, rows collected in orphanSchedules are taken out of dataList. These are probably bookings with no minutes inside the working day. If they were all a room had, the room has no rows left. It does not even fall back to a placeholder, since containsBookings was above zero when that decision was made, so any display counts it had go with it.

Take a range with 40 available hours. Room A has 4 bookings totalling 12 hours, and room B has no bookings and no interactions. Today the result is one row, A with a usage of 30, and anyone averaging the rows reads 30 percent. With idle rooms requested there are two rows, A still at 30 and B at 0 with 0 booked hours and 40 available, and the same average is 15.

I want this as an option and not as a new default. The analytics controller calls GetData with four arguments and hands rows to ConvertToCsv with three, and both must go on getting what they get now. A trailing optional parameter that defaults to false on each method keeps those calls compiling and leaves their output alone.

The obvious shortcut is to drop the condition on the five counts, so that every room without bookings gets a placeholder in dataList. That misses the room whose bookings are all removed later. It also disturbs rooms that share an address, because totals are grouped by RoomName: a placeholder from an idle room would sit beside the real bookings of its neighbour and could be counted as one of them, lowering the average length. So the choice has to wait until the rows of a name have been counted.

I therefore build the placeholder for every visited room and keep it in placeholderRows, and the existing condition only decides whether it also goes into dataList straight away. The object is the same one that is built today, with the same display fields, counts and current times. Without the option the extra list is filled and never read, which costs one small object per room.

With the option on, resources takes its names from placeholderRows instead. Every visited room adds one there, in the same pass that fills dataList, so the names cover everything dataList knows and the busy rooms keep their relative order. Idle rooms then appear where their screen comes in the loop and not in a block at the end. Distinct still folds a room visited twice, or two rooms with one address, into a single name.

Inside the totals loop, numberofBookings equal to zero is the signal I need. It holds for a room that never had a row and for a room whose rows were all orphans. At that point I add the first placeholder with that name, and the assignments that already follow fill in count, booked hours and available hours. A room sharing its address with a booked one has a count above zero, so nothing is added and its totals stay as they are.

That brings in a division that could not matter before. RoomAverageHours is RoomBookedHours divided by numberofBookings, and with no counted booking there was no row left to receive it. Now there is one, and 0.0 / 0 is NaN. The hour values are turned into TimeSpans right after the loop, and TimeSpan.FromHours throws an ArgumentException for NaN, so a single idle room would break the whole report. The average has to be 0 when the count is 0.

Usage needs the same care for a different reason. A range that covers only a weekend probably has a totalWorkingHours of zero, since the duration is weekendless, and 0 divided by 0 would print NaN for a room I promise to show as unused. I use 0 whenever nothing was counted. A placeholder that comes from display interactions counts as one and still goes through the plain division, so its result there does not move. That is a separate question and I leave it alone.

The export becomes more awkward once idle rooms are common. ConvertToCsv writes every property as it stands, so a placeholder comes out with -1 as its appointment and the moment of its creation as start and end. One such line is an oddity, but twenty of them look like twenty bookings made at the minute of the export. A second option leaves AppointmentId, StartTime and EndTime empty for rows whose id is "-1". The separator is still written for each field, so the columns line up with the header, and removing the last character still removes just a separator.

I considered giving the placeholder empty times in the data itself, but that would change what the current report passes on for rooms with interactions only. Keeping it in the export, and off by default, avoids that. The two options are independent: blanking also helps with today's interaction-only rows, and idle rooms can be requested for a screen that ignores the times. Rooms without an active room display remain outside, because the row takes its display name from the screen and there would be none to give.

Tests should fix both defaults first: the same input without the new arguments gives the same rows and the same text. With idle rooms on, I would cover an untouched room, a room whose only booking is dropped as an orphan, two rooms on one address with only one booked, and a range without working hours, checking for zeros and not NaN. For the export, a "-1" row should have three empty fields and an unchanged number of separators, while a row with a real appointment id is written in full. The class comment also has to mention both options, since it describes when a room gets a row.

@@ -4,8 +4,11 @@
  * room appointments and screen interactions and converts the range to UTC to filter them. It emits
  * one row per appointment, or one placeholder row with AppointmentId "-1" when a room has
  * interactions but no bookings. It then aggregates hours, counts and usage per room name and keeps
- * only the first row per room. The class has no fields, so each call works only from its
- * arguments, the current tenant and a freshly resolved repository.
+ * only the first row per room. On request, rooms that would otherwise be missing because no booking
+ * or interaction counted for them are reported as well, with zero hours and zero usage, and the
+ * delimited text can leave the appointment fields of placeholder rows empty. The class has no
+ * fields, so each call works only from its arguments, the current tenant and a freshly resolved
+ * repository.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +28,17 @@
 {
     /// <summary>
     /// range is taken as local time in timeZoneInfo, and startHour and endHour bound the working
-    /// day used for available and booked hours.
+    /// day used for available and booked hours. With includeIdleRooms, a room that has an active
+    /// room display but no counted booking and no interaction is returned too, as a placeholder row
+    /// with zero bookings, zero booked hours and zero usage. Without it such a room is left out.
     /// </summary>
     public List<DisplayDashboardData> GetData(DateTimeRange range, int startHour, int endHour,
-        TimeZoneInfo timeZoneInfo)
+        TimeZoneInfo timeZoneInfo, bool includeIdleRooms = false)
     {
         var dataList = new List<DisplayDashboardData>();
+        // Holds one placeholder per visited room, whether or not it is needed. Idle rooms are
+        // filled in from here once the bookings of each room have been counted.
+        var placeholderRows = new List<DisplayDashboardData>();
         var minDate = DateTimeExtensions.MinDate;
         // The weekendless duration is divided by 60.0 and used as hours, so it is the denominator
         // for every room's usage.
@@ -96,31 +104,39 @@
                         });
                     }
 
-                // A room with no bookings in range still gets one placeholder row if any
-                // interaction was recorded. Its StartTime and EndTime are both the current time.
+                // The placeholder stands for the room itself and not for an appointment. Its
+                // StartTime and EndTime are both the current time.
+                var placeholderRow = new DisplayDashboardData
+                {
+                    DisplayId = screenRoomId,
+                    DisplayName = displayScreen.Name,
+                    RoomName = roomAnalytics.Room.Address,
+                    AppointmentId = "-1",
+                    StartTime = DateTime.Now,
+                    EndTime = DateTime.Now,
+                    DisplayBookCount = displayBookCount,
+                    DisplayRescheduleCount = displayRescheduleCount,
+                    DisplayEndCount = displayEndCount,
+                    DisplayCancelCount = displayCancelCount,
+                    DisplayConfirmCount = displayConfirmCount
+                };
+                placeholderRows.Add(placeholderRow);
+
+                // A room with no bookings in range always gets its placeholder row if any
+                // interaction was recorded.
                 if (containsBookings == 0)
                     if (displayBookCount > 0 || displayRescheduleCount > 0 || displayEndCount > 0 || displayCancelCount > 0 ||
                         displayConfirmCount > 0)
-                        dataList.Add(new DisplayDashboardData
-                        {
-                            DisplayId = screenRoomId,
-                            DisplayName = displayScreen.Name,
-                            RoomName = roomAnalytics.Room.Address,
-                            AppointmentId = "-1",
-                            StartTime = DateTime.Now,
-                            EndTime = DateTime.Now,
-                            DisplayBookCount = displayBookCount,
-                            DisplayRescheduleCount = displayRescheduleCount,
-                            DisplayEndCount = displayEndCount,
-                            DisplayCancelCount = displayCancelCount,
-                            DisplayConfirmCount = displayConfirmCount
-                        });
+                        dataList.Add(placeholderRow);
             }
         }
 
         // Rows are grouped by RoomName, which holds the room address, so rooms sharing an address
         // are aggregated together.
-        var resources = dataList.Select(r => r.RoomName).Distinct().ToList();
+        // Every visited room has a placeholder, in the same room order as dataList, so taking the
+        // names from there also brings in the rooms that have no row yet.
+        var resources = (includeIdleRooms ? placeholderRows : dataList)
+            .Select(r => r.RoomName).Distinct().ToList();
 
         foreach (var resourceId in resources)
         {
@@ -153,15 +169,25 @@
                 dataList.Remove(orphanSchedule);
             }
 
+            // When nothing was counted, no row of this room is left: it either never had one or
+            // lost them all as orphans. Its placeholder then keeps the room in the result.
+            var isIdle = numberofBookings == 0;
+            if (includeIdleRooms && isIdle)
+            {
+                dataList.Add(placeholderRows.First(r => r.RoomName == resourceId));
+            }
+
             dataList.Where(r => r.RoomName == resourceId).ForEach(b => b.AppointmentCount = numberofBookings);
             dataList.Where(r => r.RoomName == resourceId).ForEach(b => b.RoomBookedHours = scheduledHours);
             dataList.Where(r => r.RoomName == resourceId).ForEach(b => b.RoomAvailableHours = totalWorkingHours);
             // For example, 12 booked hours over 40 available hours gives 0.3, which is stored as a
-            // usage of 30.
-            var percentage = scheduledHours / totalWorkingHours;
+            // usage of 30. An idle room is always 0, even if the range has no working hours.
+            var percentage = isIdle ? 0d : scheduledHours / totalWorkingHours;
             dataList.Where(r => r.RoomName == resourceId).ForEach(b => b.Usage = percentage * 100);
-            // The average is booked hours per counted booking, for example 12 / 4 = 3 hours.
-            dataList.Where(r => r.RoomName == resourceId).ForEach(b => b.RoomAverageHours = b.RoomBookedHours / numberofBookings);
+            // The average is booked hours per counted booking, for example 12 / 4 = 3 hours. An
+            // idle room has no booking to divide by, and NaN cannot be turned into a TimeSpan.
+            dataList.Where(r => r.RoomName == resourceId).ForEach(b =>
+                b.RoomAverageHours = isIdle ? 0d : b.RoomBookedHours / numberofBookings);
         }
 
         // Hour values become TimeSpans and then "H:mm" strings, so all rows must already carry
@@ -194,10 +220,12 @@
 
     /// <summary>
     /// The header lists the property names in reflection order, and each data line writes the
-    /// values in that same order.
+    /// values in that same order. With blankPlaceholderAppointments, rows with AppointmentId "-1"
+    /// get empty AppointmentId, StartTime and EndTime fields, because they describe a room without
+    /// an appointment. The number of fields per line stays the same.
     /// </summary>
     public string ConvertToCsv(IEnumerable<DisplayDashboardData> data,
-        bool includeHeaderLine, char seperator)
+        bool includeHeaderLine, char seperator, bool blankPlaceholderAppointments = false)
     {
         var returnString = new StringBuilder();
         var props = typeof(DisplayDashboardData).GetProperties();
@@ -209,10 +237,25 @@
             returnString.Remove(returnString.Length - 1, 1).AppendLine();
         }
 
+        // These fields only carry meaning when the row belongs to a real appointment.
+        var appointmentFields = new[]
+        {
+            nameof(DisplayDashboardData.AppointmentId),
+            nameof(DisplayDashboardData.StartTime),
+            nameof(DisplayDashboardData.EndTime)
+        };
+
         foreach (var d in data)
         {
+            var blankAppointment = blankPlaceholderAppointments && d.AppointmentId == "-1";
             foreach (var prop in props)
-                returnString.Append(MakeValueCsvFriendly(prop.GetValue(d, null))).Append(seperator);
+            {
+                if (!blankAppointment || !appointmentFields.Contains(prop.Name))
+                    returnString.Append(MakeValueCsvFriendly(prop.GetValue(d, null)));
+
+                // The separator is written for blank fields too, so the columns stay aligned.
+                returnString.Append(seperator);
+            }
 
             returnString.Remove(returnString.Length - 1, 1).AppendLine();
         }
